The error log only ever grows. Every call appends to the same file forever, so on a collector that runs for months the file can become huge and awkward to open or copy. The only way to reclaim the space is to delete it by hand, and that throws away recent history as well.

The log should roll over by size: once the file is big enough, it is moved aside to a small, fixed number of numbered backups, and a fresh file with the usual header is started. Several threads may be writing at the same moment, and they must not trip over each other while the file is being moved.

Today WriteToLog does three things on every call. It checks File.Exists on CollectAuditingData.ErrorLogPath. If the file is missing, it calls InitializeErrorLog to write the header block. Then it opens the file with File.AppendText and writes one line. Nothing ever looks at how big the file already is, so the file grows for as long as the service keeps logging. The only path to a fresh file with a header is the "file does not exist" branch, and the program never takes that branch by itself once the file has been created.

The fix fits neatly around the existing flow. Before the existence check, if the current file has reached a size limit, I move it aside. Then the existence check finds no file, InitializeErrorLog writes a new header exactly as it does on first run, and the append goes into the fresh file. I do not need a second way to create a log, and the header format stays the same.

I put the roll over in a private helper, RollOverErrorLog. It takes the same kind of path argument that InitializeErrorLog takes and returns a bool in the same style. It does nothing if the path is null or empty, if the file does not exist, or if its length is below MaxErrorLogSize, which I set to 5 * 1024 * 1024 bytes. Otherwise it deletes the oldest backup and shifts the others up by one, from the highest index down so nothing gets overwritten. Finally it moves the live file to index 1. MaxErrorLogBackups is 5, so the disk use is bounded at about six files of the limit's size. The backup names come from a second small helper. It keeps the directory and the extension and puts the index before the extension. So "C:\Logs\ErrorLog.txt" with index 2 becomes "C:\Logs\ErrorLog.2.txt", and a path with no extension such as "errlog" becomes "errlog.1". Keeping the extension means the backups still open in whatever viewer the live file opens in.

Here is a concrete case. Suppose the log is exactly 5,242,879 bytes. The comparison is Length < MaxErrorLogSize, so nothing moves and the line is appended, the same as today. At 5,242,880 bytes the helper renames ErrorLog.txt to ErrorLog.1.txt. File.Exists then returns false, the header is written to a new ErrorLog.txt, and the message line follows the header. Under the present code, the same call would simply append to the 5 MB file. A file can still go slightly past the limit, because the check happens before the append, not after it. That is fine: the limit is a threshold, not a hard cap.

A failed roll over must never cost the line being logged. Another process, such as an editor, a backup agent or a second collector instance, may hold the log or a backup open, and then File.Move or File.Delete throws IOException or UnauthorizedAccessException. The helper catches both and returns false. WriteToLog then carries on and appends to the oversized file, and it will try again on the next call. If the move of ErrorLog.txt itself fails after the backups have shifted, the backups simply have a gap at index 1. That is harmless, because the next successful roll over fills it.

I considered checking the size only inside InitializeErrorLog, or only once per process start. Neither works. InitializeErrorLog runs only when the file is missing, and the collector is a long-running service, so a check at start-up would rarely fire. Checking on each write is cheap, because FileInfo.Length is a metadata read. The method already opens the file on every call anyway.

Concurrency is what turns this from a small check into something that needs care. Each component creates its own WriteLog, and several of them are parallel pipelines (EventsDataParallelism, AdObjectsDataParallelism, BufferBridgeActionBlock), so writes very probably come from several threads at once, all aimed at the single CollectAuditingData.ErrorLogPath. Two threads could both see a full file and both try to shift the backups. Or one thread could move the file while another has just checked that it exists. Today such collisions mostly end as an IOException swallowed by the empty catch. With renames involved, they could also lose a backup or produce a file with no header. So WriteToLog takes a static lock object, ErrorLogSync, for the whole call. It has to be static, because the instances are separate and only the path is shared.

I use Monitor.Enter with a lockTaken flag inside the existing try, and Monitor.Exit in the existing finally, instead of wrapping the method in a lock statement. This keeps the current try/catch/finally shape and indentation. The lock is released only after LogWritter.Close(), so the next thread that measures the file sees its final length. The finally already runs when WriteLine throws, and it now also releases the lock in that case. This needs a using for System.Threading.

One side effect is visible to callers. Writes from threads in the same process are now serialised, so lines that used to be dropped by a sharing violation between two threads are now written. Callers need no change: the signature, the defaults of ErrorNumber and ErrLogFileName, and the line format are untouched. Processes are not covered by the lock. If two processes share one log path, they can still collide, and in that case the catch blocks in the helper and in WriteToLog keep the behaviour no worse than today.

Some edge cases stay the same. If ErrorLogPath is null or empty, the helper returns at once, and the later failure inside InitializeErrorLog is caught by WriteToLog as before, so nothing is written. A path with invalid characters makes FileInfo throw ArgumentException, which the helper does not catch. It reaches WriteToLog's catch, and the line is lost, just as it would be today when InitializeErrorLog fails on such a path. I also update the file's top comment to describe the roll over and the serialisation, add a lock comment in WriteToLog, and note beside InitializeErrorLog that it now also starts the fresh file after a roll over.

A test should point ErrorLogPath at a temporary directory and write a file of exactly MaxErrorLogSize - 1 bytes. One call should leave it in place with the new line at the end. Growing it past the limit, the next call should produce ErrorLog.1.txt plus a new ErrorLog.txt that starts with the header and ends with the line. Repeating this enough times should never leave more than MaxErrorLogBackups backups, with the newest at index 1. Another test should hold an exclusive handle on the live file during a call and check that no exception escapes. Finally, many parallel calls from separate WriteLog instances should produce one complete line each.

@@ -4,9 +4,13 @@
  * not, calls InitializeErrorLog to create it and write the header. It then opens the file for
  * append, writes a single line and closes it again on every call. Errors while logging are caught
  * inside WriteToLog and not reported further.
+ * Before each write, a log that has reached MaxErrorLogSize is moved aside to a numbered backup
+ * (keeping at most MaxErrorLogBackups of them) so that a fresh file with a header is started.
+ * Calls are serialised within the process so that a roll over never races with an append.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace EventLogCollector
 {
@@ -30,6 +34,12 @@
         private string strVersion = "1.0";
         private const string strProgramName = "Active Directory Change Tracker (ADChangeTracker) v2.6";
         private const string strCopyright = @"Copyright © 2011-2018 Pelvera Software Systems Private Limited. All rights reserved.";
+        // Size in bytes at which the Error Log is moved aside and a new one is started.
+        private const long MaxErrorLogSize = 5 * 1024 * 1024;
+        // Number of numbered backups (ErrorLog.1.txt ... ErrorLog.N.txt) kept next to the log.
+        private const int MaxErrorLogBackups = 5;
+        // Shared by every WriteLog instance, since they all write to the same path.
+        private static readonly object ErrorLogSync = new object();
 
         //-------------------------------------------------------------------------------------
         // Function WriteToLog
@@ -38,9 +48,15 @@
         {
             // Because the file is reopened and closed on each call, no handle stays open between
             // calls; even an exception rethrown from InitializeErrorLog ends in the catch below.
+            // ErrorLogSync is held for the whole call so that a roll over and the append cannot
+            // interleave with another thread doing the same.
+            bool lockTaken = false;
             try //to write to the exception log
             {
+                Monitor.Enter(ErrorLogSync, ref lockTaken);
                 bool ret = false;
+                // Move an oversized log aside first so the check below starts a fresh file.
+                RollOverErrorLog(CollectAuditingData.ErrorLogPath);
                 if (!File.Exists(CollectAuditingData.ErrorLogPath))
                 {
                     //Create the Log file
@@ -72,11 +88,16 @@
                 // Runs even when WriteLine throws, so the file handle is released.
                 if (LogWritter != null)
                     LogWritter.Close();
+                // The lock is released only after the file is closed, so the next caller can
+                // measure and move it safely.
+                if (lockTaken)
+                    Monitor.Exit(ErrorLogSync);
             }
         }
 
         //-------------------------------------------------------------------------------------
         // Function InitializeErrorLog :- This function will open and initialize the Error Log
+        // It also starts the fresh file after RollOverErrorLog has moved a full log aside.
         // Parameters: ErrLogFileName - path of the Error Log
         // Returns : bool type value. true if Success. false if Failure.
         //-------------------------------------------------------------------------------------
@@ -112,6 +133,59 @@
                 if (logWriter != null) logWriter.Close();
             }
         }
+
+        //-------------------------------------------------------------------------------------
+        // Function RollOverErrorLog :- Moves the Error Log aside once it reaches MaxErrorLogSize
+        // Parameters: ErrLogFileName - path of the Error Log
+        // Returns : bool type value. true if the log was moved aside. false otherwise.
+        //-------------------------------------------------------------------------------------
+        private bool RollOverErrorLog(string ErrLogFileName)
+        {
+            bool ret = false;
+            try
+            {
+                if (string.IsNullOrEmpty(ErrLogFileName))
+                    return ret;
+
+                FileInfo logInfo = new FileInfo(ErrLogFileName);
+                if (!logInfo.Exists || logInfo.Length < MaxErrorLogSize)
+                    return ret;
+
+                // Drop the oldest backup, then shift the others up by one, highest index first.
+                string oldestBackup = GetBackupLogName(ErrLogFileName, MaxErrorLogBackups);
+                if (File.Exists(oldestBackup))
+                    File.Delete(oldestBackup);
+                for (int index = MaxErrorLogBackups - 1; index >= 1; index--)
+                {
+                    string source = GetBackupLogName(ErrLogFileName, index);
+                    if (File.Exists(source))
+                        File.Move(source, GetBackupLogName(ErrLogFileName, index + 1));
+                }
+
+                File.Move(ErrLogFileName, GetBackupLogName(ErrLogFileName, 1));
+                ret = true;
+            }
+            catch (IOException)
+            {
+                // Another process may hold the log or a backup open; keep appending to the current file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a failed roll over must never stop the line from being written.
+            }
+            return ret;
+        }
+
+        //-------------------------------------------------------------------------------------
+        // Function GetBackupLogName :- Builds the name of a numbered backup of the Error Log
+        // Parameters: ErrLogFileName - path of the Error Log, index - backup number
+        // Returns : path such as ErrorLog.2.txt in the same folder as the Error Log
+        //-------------------------------------------------------------------------------------
+        private static string GetBackupLogName(string ErrLogFileName, int index)
+        {
+            string directory = Path.GetDirectoryName(ErrLogFileName) ?? string.Empty;
+            return Path.Combine(directory, Path.GetFileNameWithoutExtension(ErrLogFileName) + "." + index + Path.GetExtension(ErrLogFileName));
+        }
         //----------------------END------------------------
     }
 }
